A view model that adapts a model takes its validity and its error text from the model alone. When a rule belongs to the view model itself, such as a choice that exists only on screen, a derived view model has no way to feed a failure into either answer, so it reports itself valid with no message. Derived view models should be able to report errors of their own, which count towards validity and appear in the error text together with the model's. How the messages are joined should be adjustable. View models that report nothing must answer exactly as today.

The adapter implements IValidatable, but the answers it gives are borrowed. The validity getter casts the model to IValidatable and returns true when the cast fails, or else whatever the model says. The error text getter does the same cast and returns the model's ErrorText, or an empty string when there is no validatable model. Nothing else is consulted in either place.

That is fine as long as every rule lives on the model. It stops being fine when a derived view model holds something the model knows nothing about: a confirmation that must be ticked, a selection made only for this view, a limit that applies in one screen and not in another. The failure then has nowhere to go. Pushing it into the model would make the model carry presentation rules, and a model that does not implement IValidatable could not take it at all.

Take a view model whose model is valid with an empty ErrorText, and suppose the view model needs a class to be selected but none is. Under the present lines the validity expression evaluates to true because validatable.IsValid is true, and the error text is the empty string. Anyone who asks the view model is told that all is well. With the hook overridden to add "Select a class.", validity becomes false and the error text becomes "Select a class.".

The most obvious alternative is to let derived classes override the two getters directly. I don't like it, because validity and text are two views of one fact, and each override would have to keep them in step by hand. Someone would override one and forget the other, or forget to ask the base for the model's answer. A single method that collects messages gives both getters the same source, so they agree by construction as far as the view model's own rules go.

The other alternative is a stored list of errors with methods to set and clear them. That brings state that can go stale, and it raises the question of when to clear it and whom to notify. The present getters compute their answer on each read and keep nothing, and I want to stay with that. So CollectErrors is a protected virtual method that receives a collection, does nothing by default, and runs whenever an answer is needed.

Validity keeps the model first. If the model is validatable and says it is invalid, the getter returns false at once and the hook is not called, since its outcome could not change the result. Otherwise the answer is whether the view model's own list is empty. A model that does not implement IValidatable still counts as valid, but that no longer settles the matter for the whole view model, so the comment there has to say so.

The error text needs more care, because today's result must come through untouched when there are no own errors. I read the model's text first, collect the own errors, and return the model's text as it is if the list is empty. That matters for one odd case: a model whose ErrorText is null gives null today, and running it through a join would quietly turn it into an empty string. The early return avoids that.

When there are own errors, the model's text goes in front if it has any, and the parts are joined. With a model text of "Name is missing." and an own error "Select a class.", the present getter gives only the first sentence. The new one gives "Name is missing.", a line break, and then "Select a class.". If the model's text is null or empty it is left out, so the result never starts with a dangling separator.

The model's text is used whether or not the model calls itself valid, because the present getter does not check that either. A model that is valid yet returns some text still has that text passed on. I could tie the text to the verdict, but that would alter what existing view models return, and it has nothing to do with letting them add errors.

A line break suits a tooltip or a message box, but not a label with room for one line. Hence a small protected virtual property, ErrorSeparator, which defaults to Environment.NewLine and which a derived class can replace with a semicolon and a space, for instance. It applies only between messages. If the model's own text already contains several lines, it stays one block, since I have no sound way to split it.

Empty messages need a decision. A natural way to write an override is to add the result of a check that returns null or an empty string when it finds nothing wrong. If such entries counted, the view model would be invalid with nothing to show for it. So the private helper GetOwnErrors, which both getters go through, drops null and empty entries after the hook has run. Blank entries therefore affect neither validity nor text. The helper builds a fresh list each time, so inserting the model's text at the front cannot leak into a later read.

There is one trap for authors of overrides. Reading IsValid or ErrorText from inside CollectErrors would call CollectErrors again and never end, so the documentation of the method has to forbid it. It should also say that the method can run often and must have no side effects. An override that depends on fields set in the derived constructor should tolerate their not being set yet, in case something reads validity during construction; whether anything does that still has to be checked, so I only note the possibility.

Compatibility is the main constraint, as many view models in the program derive from this class. None of them has to do anything: the hook adds nothing by default, so the own list is empty and both getters fall back to the model's answer. I keep the new members protected or private so that no new public property appears on every view model, where it would probably compete with model properties of the same name. One limit remains: when a view model's own rule changes its outcome, nothing here announces it, so a derived class must raise whatever notification its view relies on.

Tests should pin down both directions. With no override, they should cover a model that is not validatable, a valid one, an invalid one and one with null text, each giving the model's own answer or true with an empty string. With an override, they should cover an own error on a valid model, an own error on a model that is not validatable, model and own errors together in that order, a replaced separator, and an override that adds only null and empty strings and leaves the view model valid. Reading the text twice should give the same result both times.

@@ -3,10 +3,12 @@
  * property store rather than from its own CLR properties. The store is built from the view model
  * type, the model and the Access of a ViewModelProperties resolved from the container. It is
  * exposed through ICustomTypeDescriptor, so consumers that ask the descriptor see the store's
- * properties. Validation is forwarded to the model when the model implements IValidatable. The
- * model's remote properties are listed alongside the view model's own.
+ * properties. Validation is forwarded to the model when the model implements IValidatable, and a
+ * derived view model can add errors of its own by overriding CollectErrors. The model's remote
+ * properties are listed alongside the view model's own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenriNex.Remoting.Server;
 
@@ -59,6 +61,11 @@
 	/// <summary>
 	/// Represents a view model that provides an adapter for the underlying model.
 	/// </summary>
+	/// <remarks>
+	/// The view model is valid when the model is valid and CollectErrors reports nothing. Derived
+	/// classes override CollectErrors for rules that the model cannot check itself, such as a
+	/// value that exists only on the view model or a limit that applies in one view alone.
+	/// </remarks>
 	public class ModelViewModel : ViewViewModel, ICustomTypeDescriptor, IValidatable
 	{
 		readonly object model;
@@ -129,6 +136,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text placed between two messages in ErrorText.
+		/// </summary>
+		/// <remarks>
+		/// The default is a line break. Override it when the text is shown on a single line. The
+		/// model's own text counts as one message and is never split.
+		/// </remarks>
+		protected virtual string ErrorSeparator
+		{
+			get
+			{
+				return Environment.NewLine;
+			}
+		}
+
+		/// <summary>
+		/// Adds the errors of this view model's own rules. The model's errors are not part of it.
+		/// </summary>
+		/// <remarks>
+		/// This runs on every read of ErrorText, and on every read of IsValid unless the model is
+		/// already invalid, so it must be cheap and free of side effects. It must not read IsValid
+		/// or ErrorText, because both call it. It should also cope with fields that the derived
+		/// constructor has not set yet.
+		/// </remarks>
+		/// <param name="errors">
+		/// Receives one message per error. Null and empty messages are ignored, so the result of a
+		/// check that found nothing can be added as it is.
+		/// </param>
+		protected virtual void CollectErrors(ICollection<string> errors)
+		{
+		}
+
 		#region ICustomTypeDescriptor implementation
 
 		/// <summary>
@@ -210,9 +249,11 @@
 			get
 			{
 				IValidatable validatable = model as IValidatable;
-				// A model that does not implement IValidatable counts as valid and has an empty
-				// ErrorText.
-				return validatable == null || validatable.IsValid;
+				// A model that does not implement IValidatable counts as valid and adds nothing to
+				// ErrorText. The view model's own errors decide in that case.
+				if (validatable != null && !validatable.IsValid)
+					return false;
+				return GetOwnErrors().Count == 0;
 			}
 		}
 
@@ -222,9 +263,17 @@
 			get
 			{
 				IValidatable validatable = model as IValidatable;
-				if (validatable != null)
-					return validatable.ErrorText;
-				return string.Empty;
+				string modelText = validatable != null ? validatable.ErrorText : string.Empty;
+
+				// Without own errors the model's text is passed on untouched, even if it is null.
+				List<string> errors = GetOwnErrors();
+				if (errors.Count == 0)
+					return modelText;
+
+				// The model's text comes first, followed by the view model's own messages.
+				if (!string.IsNullOrEmpty(modelText))
+					errors.Insert(0, modelText);
+				return string.Join(ErrorSeparator, errors.ToArray());
 			}
 		}
 
@@ -236,5 +285,17 @@
 				remoteProperties.Add(property.Name);
 			base.EnumRemoteProperties(remoteProperties);
 		}
+
+		/// <summary>
+		/// Returns a new list with the messages from CollectErrors, which the caller may change.
+		/// </summary>
+		List<string> GetOwnErrors()
+		{
+			List<string> errors = new List<string>();
+			CollectErrors(errors);
+			// A blank message would make the view model invalid without any text to explain it.
+			errors.RemoveAll(string.IsNullOrEmpty);
+			return errors;
+		}
 	}
 }
